ZoneData can build a zone key from a gateway id and a zone number, but nothing can turn a key such as "GW1|4" back into those two values. Code that holds only a key has to split the text itself and guess at the format and the allowed zones. Please add ZoneData.TryParseKey, which reports whether a text is a well-formed zone key and, if so, hands back its gateway id and zone number. Ids containing the separator must come back whole, and anything else must be refused without an exception. Existing keys and validation results must stay the same.

MakeKey is a one-way street today. It trims the gateway id, treats null as empty, appends a "|" and then the zone number, so "GW1" and 4 become "GW1|4". That string is the identity under which a zone is stored, yet the type that defines the format offers no route from the string back to the two parts.

The callers I know of all travel in the forward direction: the zone repository cache looks a zone up through ZoneData.MakeKey, and the BSB repository fills in a temporary object and reads its Key. Anything that starts from a key instead would have to cut the string itself, and would then carry its own copy of the separator and of the zone range. Knowledge of the format belongs next to MakeKey, so the reverse operation should live there too.

The shape I want is a static method that returns a bool and gives the parts through out parameters. A key held by a caller is outside input, and a malformed one is an ordinary answer and no programming error. Throwing would force every caller into a try block merely to ask whether the text is a key. A settable property on the instance would be worse: the header comment says that public writable properties are sorted by reflection into those marked NotEssential and the rest, and a parsing aid has no business in that sorting.

The first trap is the place to cut. MakeKey does not forbid a "|" inside the gateway id, so an id of "GW|1" with zone 4 gives "GW|1|4". Splitting at the first separator would yield "GW" and the remainder "1|4", which is no number. The zone number is an int and can never contain the separator, so the last "|" is always the one that MakeKey has added. Searching from the end is therefore correct for every id, and plain string.Split is the wrong tool.

The second question is the empty id. MakeKey(null, 4) happily returns "|4", but Validate requires a non-empty GatewayId, so such a key never belongs to a valid zone. I refuse it by requiring the separator to sit at an index above zero. The same comparison covers text without any separator, where the search gives -1.

The third question is the zone number. Validate accepts 1 to 6 inclusive, written as two literals in its condition. If the parser repeated those literals, the two could drift apart as soon as the range grows. I move the limits into two private constants and let a small private check serve both places. For Validate this is the same comparison with the same bounds: zones 1 and 6 still pass, 0 and 7 still fail, and the ids on the checks are not touched.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. This rules out signs, surrounding blanks and group separators, and an overlong digit run simply fails to parse rather than overflowing. It needs System.Globalization, which becomes one more using directive. The plain overload would be more lenient and would depend on the culture of the device, which is a poor property for reading an identifier.

Even then some texts would parse without being something MakeKey can produce. "GW1|04" reads as zone 4, though the real key is "GW1|4". " GW1|4" carries a leading blank that MakeKey would have trimmed away. Accepting these would let two different strings stand for one zone, and a lookup with the original string would then probably miss. So the last step rebuilds the key from the two parts and compares it ordinally with the input, and any difference means refusal.

That rebuild is also why I do not write separate rules for whitespace. An id consisting only of blanks is trimmed to nothing, the rebuilt text becomes "|4", and the comparison fails without further code. MakeKey remains the sole authority on what a key looks like, and the parser follows it if the trimming ever changes. The price is one short string per successful parse, which hardly matters here.

Two inputs show the difference. For "GW1|4" the present code has only the forward direction, so the caller must cut the string by hand; with the new method the result is true, with "GW1" and 4. For "GW1|7" a hand-written cut would gladly return zone 7, a number that Validate rejects later. The new method returns false at once, with the gateway id null and the zone number 0.

On failure both out parameters hold those neutral values in every case. They are assigned at the top and only overwritten once all checks have passed, so a caller never sees a half-parsed id beside a false result. I prefer this to filling in the id when only the zone is bad, because partial answers invite people to use them.

MakeKey itself changes only in taking its separator from a constant. Since the expression begins with a string, adding a char constant still concatenates text, so "GW1" and 4 continue to give "GW1|4". Stored keys must not move by a single character. I also leave MakeKey tolerant of a null id and of zones outside the range, because the cache calls it for lookups and a new refusal there would alter what those callers get. The comment above it says that BsbZoneData uses the same format, so its keys should parse as well, but whether its zones obey the same limits still has to be checked.

I keep the separator, the limits and the range check private. The need is to read a key, and TryParseKey answers that alone; publishing the limits would add a promise that nobody requires yet. The header comment gains a sentence on the new method and ties its zone range to the one used by Validate, so that a future reader finds both directions described together.

A test should pin the round trip first: for zones 1 to 6 and for the ids "GW1" and "GW|1", parsing the result of MakeKey returns exactly the inputs. An id with outer blanks should come back trimmed, as the key holds it. Then come the refusals: null, the empty string, "GW1", "|4", "GW1|", "GW1|0", "GW1|7", "GW1|-1", "GW1|04", "GW1| 4" and " GW1|4", each returning false with null and 0. Finally, a pair of checks on Validate at 0, 1, 6 and 7 guards the shared range against an off-by-one slip.

@@ -4,11 +4,14 @@
  * GatewayId or ZoneNumber is assigned. A static constructor uses reflection once per type load to
  * split the public writable properties into those marked NotEssential and the rest. Clone copies
  * the state, calling Clone on the mode, on each variable, and on Deroga when it is present.
- * Validate accepts zones 1 to 6.
+ * Validate accepts zones 1 to 6. TryParseKey is the reverse of MakeKey: it takes a key apart into
+ * gateway id and zone number, and refuses any text that MakeKey would not produce for a gateway
+ * id that is not empty and a zone that Validate accepts.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BrineNex.Common.TimeProg;
@@ -22,6 +25,19 @@
 
 namespace BrineNex.Mobile.Entities {
 	public class ZoneData : IEntity, IValidatable, ICloneable {
+		/// <summary>
+		/// Stands between gateway id and zone number in a key. Stored keys contain it, so it must
+		/// not change.
+		/// </summary>
+		private const char KeySeparator = '|';
+
+		/// <summary>
+		/// Lowest and highest zone number of a gateway, both included. Validate and TryParseKey
+		/// share them.
+		/// </summary>
+		private const int MinZoneNumber = 1;
+		private const int MaxZoneNumber = 6;
+
 		/// <summary>
 		/// Filled once in the static constructor. The two filters test the same attribute lookup,
 		/// one with Any and the other with IsEmpty.
@@ -58,7 +74,53 @@
 		/// "GW1|4".
 		/// </summary>
 		public static string MakeKey(string gatewayId, int zoneNumber) {
-			return (gatewayId ?? string.Empty).Trim() + "|" + zoneNumber;
+			return (gatewayId ?? string.Empty).Trim() + KeySeparator + zoneNumber;
+		}
+		/// <summary>
+		/// Takes a key made by MakeKey apart again; for example "GW1|4" gives id "GW1" and zone 4.
+		/// The gateway id may itself contain the separator.
+		/// </summary>
+		/// <param name="key">The text to read; null is allowed and is refused.</param>
+		/// <param name="gatewayId">The gateway id, or null when the key is refused.</param>
+		/// <param name="zoneNumber">The zone number, or 0 when the key is refused.</param>
+		/// <returns>
+		/// True when the text is exactly the key of a gateway id that is not empty and a zone
+		/// number in the valid range.
+		/// </returns>
+		public static bool TryParseKey(string key, out string gatewayId, out int zoneNumber) {
+			gatewayId = null;
+			zoneNumber = 0;
+			if (string.IsNullOrEmpty(key)) {
+				return false;
+			}
+
+			// The zone number never contains the separator, so the last one is the one that
+			// MakeKey added. At index 0 the gateway id would be empty.
+			var separatorIndex = key.LastIndexOf(KeySeparator);
+			if (separatorIndex <= 0) {
+				return false;
+			}
+
+			var idPart = key.Substring(0, separatorIndex);
+			var zonePart = key.Substring(separatorIndex + 1);
+
+			int parsedZone;
+			if (!int.TryParse(zonePart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedZone)) {
+				return false;
+			}
+			if (!_IsValidZoneNumber(parsedZone)) {
+				return false;
+			}
+
+			// Refuses texts that can be read but are not what MakeKey gives, such as "GW1|04" or
+			// an id with outer blanks. Otherwise two texts could stand for the same zone.
+			if (!string.Equals(MakeKey(idPart, parsedZone), key, StringComparison.Ordinal)) {
+				return false;
+			}
+
+			gatewayId = idPart;
+			zoneNumber = parsedZone;
+			return true;
 		}
 		private string m_gatewayId;
 		public string GatewayId {
@@ -69,6 +131,13 @@
 				m_gatewayId = value;
 				_UpdateKey();
 			}
+		}
+
+		/// <summary>
+		/// The one place that decides which zone numbers a gateway can have.
+		/// </summary>
+		private static bool _IsValidZoneNumber(int zoneNumber) {
+			return zoneNumber >= MinZoneNumber && zoneNumber <= MaxZoneNumber;
 		}
 
 		private int m_zoneNumber;
@@ -116,7 +185,7 @@
 		public void Validate() {
 			// Zones 1 to 6 pass, while a null or empty gateway id fails.
 			Check.That<Invariant>().WithId("710201001015").IsNotNullOrEmpty(GatewayId)
-				.WithId("710201001016").IsTrue(ZoneNumber >= 1 && ZoneNumber <= 6);
+				.WithId("710201001016").IsTrue(_IsValidZoneNumber(ZoneNumber));
 		}
 		public ZoneData Clone() {
 			// Deroga can be null after assignment, so it is cloned only when present, while the
